The base SQL Server editor form keeps asking whether an object is of some type and then casting the same expression to that type again. The object name control is worse: it is stored as a plain control and cast back at every use, with a comment explaining why the cast is safe. Make the code carry the concrete type wherever it already knows it, so each type is stated once and the compiler checks it. Focus handling, the tracked context database and the existence check before opening must behave exactly as they do now.

The clearest symptom is `_objectNameControl`. The field is declared as `Control`, yet the only things done with it are subscribing to `DataBaseNameChanged` and calling `SelectAndFocusObjectName`, both of which need an `ObjectNameControl`. So each use sits behind a null check and then casts. In `OnLoad` a comment has to explain that `FindObjectNameControl` returns only `ObjectNameControl` instances and that the cast therefore cannot fail. A comment that argues for a cast is a sign that the declared type is too weak.

The cause is the signature of `FindObjectNameControl`. It tests each child with `is ObjectNameControl` and then returns that child as a `Control`, so the knowledge gained by the test is lost at the return. If the method returns `ObjectNameControl` and the field has the same type, both casts go away and the comment has nothing left to defend. Anyone who later changes the search to return some other kind of control gets a compile error instead of an `InvalidCastException` while a dialog loads.

I could leave the search returning `Control` and cast once where `OnLoad` stores the result. That removes one cast at the subscription and one in `FindControlAndSetFocus`, but it keeps an unchecked assumption between the method and its caller. Typing the return value costs no more and puts the guarantee where the test is made. The field has no access modifier, so it is private, and narrowing its type cannot affect a derived form.

The search itself has to keep its order. At present a child that matches is returned at once, and only a child that does not match has its subtree searched. With `as`, I get either the typed child or null, I recurse only when it is null and the child has children, and I return as soon as something is found. Take a container whose first child is a panel holding a name control and whose second child is another name control. The present lines recurse into the panel and return the inner control; the new lines set the local to null for the panel, fill it from the recursive call and return that same inner control. A matching child that has children of its own is still returned without descending into it.

The same test-then-cast habit appears in the database combo handler. `objCombobox.EditValue` is tested against `TrlComboBoxRepositoryItem`, read again for the cast, and then tested against `DatabaseTrl` and possibly read and cast once more. Reading the value once into a local and using `as` for each type says the same thing with each type check made once. For an edit value that is a `DatabaseTrl` named "sales", the present lines fail the first test, pass the second and set `ContextDatabaseForAzure` to "sales"; the new lines get null from the first `as`, a typed reference from the second, and assign "sales" as well. A null or a plain string matches neither type, so the old context database is left alone in both forms.

I keep those two checks as independent `if` statements rather than turning the second into an `else if`. The two types are probably unrelated, in which case the choice makes no difference, but the present code evaluates both, and a readability change is no place to alter that. The only difference is that the second check no longer reads the edit value afresh after the first assignment. That matters only if setting the context database changes the combo box, which is unlikely but easy to confirm in the setter.

The last place is the properties location in `Initialize`. It tests `this.Trl is ObjectTrl`, then casts `this.Trl` to pass it to `BaseObjPropertiesTrl.GetLocation`, and otherwise appends `/PROPERTIES` to the location. A typed local makes the condition a null check and lets the call take the local directly. For a Trl that is not an `ObjectTrl` and whose `Location` is "X", both versions give "X/PROPERTIES". I declare the local inside the `try`, next to its only use.

I stay with `as` plus a null check instead of pattern matching in the `is` expression. The combo handler already obtains its sender through `sender as TrlComboBoxEdit` followed by a null test, so this is the form's own style, and it does not depend on a newer compiler than the project may use.

Callers should notice nothing. Derived forms such as the view editor call `SetFocus`, and the role editor overrides `GetPropertiesTrlToCheckObjectExistence` with a string location. Neither signature moves, and the location string is built by the same rule as before.

A test worth having would pin the search order: a nested name control ahead of a sibling one must win, and a page without any must leave focus handling idle. For the combo handler, one case per accepted value type plus a value of neither type would cover the assignments. For the location, one `ObjectTrl` and one other Trl are enough, compared with the strings produced today.

@@ -107,7 +107,7 @@
         /// Holds the first ObjectNameControl found on the first page during OnLoad, or null if
         /// there is none.
         /// </summary>
-        Control                                             _objectNameControl          = null;
+        ObjectNameControl                                   _objectNameControl          = null;
 
         #endregion
 
@@ -156,13 +156,18 @@
                 TrlComboBoxEdit objCombobox = sender as TrlComboBoxEdit;
                 if (objCombobox != null)
                 {
-                    if (objCombobox.EditValue is TrlComboBoxRepositoryItem)
-                    {
-                        ContextDatabaseForAzure = ((TrlComboBoxRepositoryItem)objCombobox.EditValue).Trl.Name;
-                    }
-                    if (objCombobox.EditValue is DatabaseTrl)
-                    {
-                        ContextDatabaseForAzure = ((DatabaseTrl)objCombobox.EditValue).Name;
+                    object editValue = objCombobox.EditValue;
+
+                    TrlComboBoxRepositoryItem repositoryItem = editValue as TrlComboBoxRepositoryItem;
+                    if (repositoryItem != null)
+                    {
+                        ContextDatabaseForAzure = repositoryItem.Trl.Name;
+                    }
+
+                    DatabaseTrl databaseTrl = editValue as DatabaseTrl;
+                    if (databaseTrl != null)
+                    {
+                        ContextDatabaseForAzure = databaseTrl.Name;
                     }
                 }
             }
@@ -194,11 +199,9 @@
                 _objectNameControl = FindObjectNameControl(Pages[0]);
             }
 
-            // FindObjectNameControl returns only ObjectNameControl instances, so this cast cannot
-            // fail.
             if (_objectNameControl != null)
             {
-                ((ObjectNameControl)_objectNameControl).DataBaseNameChanged += SqlServerDoeForm_DataBaseNameChanged;
+                _objectNameControl.DataBaseNameChanged += SqlServerDoeForm_DataBaseNameChanged;
             }
 
             // Done here rather than in OnShown, because for SSMS view behavior OnShown sets focus to the control
@@ -246,7 +249,7 @@
         {
             if (_objectNameControl != null)
             {
-                ((ObjectNameControl)_objectNameControl).SelectAndFocusObjectName();
+                _objectNameControl.SelectAndFocusObjectName();
             }
         }
 
@@ -255,22 +258,20 @@
         /// each child's whole subtree before moving on to the next sibling, and returns null if
         /// nothing matches.
         /// </summary>
-        private Control FindObjectNameControl(Control ctrlContainer)
+        private ObjectNameControl FindObjectNameControl(Control ctrlContainer)
         {
             foreach (Control ctrlChild in ctrlContainer.Controls)
             {
-                if (ctrlChild is ObjectNameControl)
-                {
-                    return ctrlChild;
-                }
-                else if (ctrlChild.HasChildren)
-                {
-                    Control ctrlHighestParent = FindObjectNameControl(ctrlChild);
-
-                    if (ctrlHighestParent != null)
-                    {
-                        return ctrlHighestParent;
-                    }
+                ObjectNameControl objectNameControl = ctrlChild as ObjectNameControl;
+
+                if (objectNameControl == null && ctrlChild.HasChildren)
+                {
+                    objectNameControl = FindObjectNameControl(ctrlChild);
+                }
+
+                if (objectNameControl != null)
+                {
+                    return objectNameControl;
                 }
             }
 
@@ -735,8 +736,9 @@
                     try
                     {
                         // Construct adequate Properties trl string
-                        string sPropertiesTrlLocation = (this.Trl is ObjectTrl)
-                            ? BaseObjPropertiesTrl.GetLocation((ObjectTrl) this.Trl)
+                        ObjectTrl objectTrl = this.Trl as ObjectTrl;
+                        string sPropertiesTrlLocation = (objectTrl != null)
+                            ? BaseObjPropertiesTrl.GetLocation(objectTrl)
                             : this.Trl.Location + @"/PROPERTIES";
 
                         // obtain PropertiesTrl which can be used to check object existence
